The report window has a toolbar for reloading the early-comers report for another company id, but nothing can bring it into view: it is hidden at design time and stays hidden. Even if it were visible, pressing FillBy only refills the table, so the report keeps showing the old company's rows. Users should be able to press Ctrl+Shift+F to show or hide that toolbar, type an id and press Enter or FillBy, and then see the report re-rendered for that company. They should also see how many rows were loaded, and get a clear prompt when the id is blank.

The form loads the company id from get_compid, copies it into comidToolStripTextBox, fills the LateEarly table through LateEarlyTableAdapter.FillBy and calls reportViewer1.RefreshReport. There is also a fillByToolStrip with a label, the text box and a FillBy button. That strip has Visible set to false in InitializeComponent, and nothing in the class ever sets it back to true. The manual refill path therefore exists but cannot be reached from the running window.

The click handler has a second gap. fillByToolStripButton_Click calls FillBy with the text box contents and catches errors into a message box, but it never calls RefreshReport. The report viewer renders from LateEarlyBindingSource when the report is refreshed. The Load handler's own comment says the fill happens before RefreshReport "so that the first render shows the loaded rows", which admits that a fill alone does not redraw. So even if someone exposed the toolbar, a refill would silently change the table and leave the old pages on screen.

What I want is one coherent feature: an in-window way to reload the report for a typed company id. That means a way to reveal the toolbar, a refill that actually re-renders, and some feedback about the result. The parts I touch all serve that purpose: the header comment, the fields, the Load handler, the click handler plus a few small helpers, the toolbar construction and wiring, and the order in which the two controls are added to the form.

To reveal the toolbar I override ProcessCmdKey on the form and toggle fillByToolStrip.Visible when the key data equals Ctrl+Shift+F. I chose ProcessCmdKey over KeyPreview with a KeyDown handler because ReportViewer is a composite control with its own children. Command keys go through the form's ProcessCmdKey while those children have focus, so the shortcut works no matter where the caret is. When the strip becomes visible I focus the text box and select its contents, so the user can type over the current id at once. A second press hides the strip again. I keep the key combination in a private const so the key check and the header comment describe the same thing.

I considered making the strip visible by default instead. The designer's choice to hide it looks deliberate: ordinary users get a clean report window, and the strip is a maintenance or support tool. A shortcut keeps that default and still makes the feature reachable. I also considered adding a button to the ReportViewer's own toolbar. The file only uses the viewer through its LocalReport, RefreshReport, a few Show* properties and its layout properties, though, and a separate toggle on the form is simpler and stays in the file's existing style.

The click handler now trims the text box contents first. If the result is empty, it shows "Enter a company id before filling the report.", puts focus back in the text box and returns without touching the adapter. Otherwise it calls FillBy with the trimmed id, writes the trimmed id back into the box, updates the row count label and calls reportViewer1.RefreshReport. All of that sits inside the existing try, so any exception still ends in the same MessageBox.Show(ex.Message). The viewer is refreshed only after a successful fill. I do not refresh in the failure path, because ClearBeforeFill is true and the table's state after a failed fill is not something I want to render.

Here is an example. The user opens the window, presses Ctrl+Shift+F, types " 3 " and presses FillBy. Today, if the strip were visible, FillBy would receive " 3 " with the spaces, the table would be replaced with whatever that query returns, and the report would still show the Load-time company. With the change, FillBy receives "3", the table is replaced, the label reads, say, "12 rows" when twelve rows come back, and the report re-renders with those rows. A blank box today would send "" to FillBy and probably load nothing. Now it shows the prompt and leaves the table and report alone.

Trimming does change what reaches FillBy for ids with surrounding spaces. That is intended, because a company id with leading or trailing blanks is almost certainly a typing slip, and the Load path uses get_compid directly and is unaffected.

For feedback I add a ToolStripSeparator and a ToolStripLabel after the FillBy button. A small ShowLoadedRowCount helper reads this.Earlylate.LateEarly.Rows.Count and writes "1 row" or "N rows". The Load handler calls it right after its FillBy, so when the strip is first revealed it already shows the count for the starting company. The click handler calls it after each successful refill. The label starts empty in InitializeComponent.

Pressing Enter in the text box should behave like pressing FillBy, since that is what a user does after typing an id. I wire a KeyDown handler on comidToolStripTextBox that checks for Keys.Enter, sets SuppressKeyPress so no beep sounds, and calls fillByToolStripButton_Click with EventArgs.Empty. The form has no AcceptButton, so nothing else competes for Enter.

There is a layout detail that only shows once the strip can become visible. The form adds fillByToolStrip first and reportViewer1 second. Docking is laid out starting from the last control in the collection, so the Fill-docked viewer would take the whole client area first and the strip, docked to the top by the ToolStrip default, would sit over the viewer's own top toolbar. I swap the two Controls.Add calls so the strip docks first and the viewer fills what remains. While the strip is hidden this makes no visible difference.

The header comment says the hidden toolbar "allows a manual refill", which stays true but no longer says how to reach it, so I extend it to name the shortcut and the refresh. The click handler's comment about ClearBeforeFill and the message box stays accurate. I add a line explaining why RefreshReport follows the fill there as well.

EarlyComersDept derives from this class, so it inherits the shortcut, the Enter handling and the row count label. That seems right for a sibling report built on the same toolbar, though whether it fills a different table in its own code still has to be checked. If it does, its label would reflect the LateEarly table, not its own data. Nothing public is renamed: the constructor, the form's Name and Text, the report data source name and the embedded resource stay as they are. The tests that construct the window or count open instances keep compiling and behaving as before.

A test should pin down several things. The strip starts hidden, one Ctrl+Shift+F makes it visible and a second hides it. A blank or whitespace-only id never reaches the adapter. After a refill the label text matches the table's row count. Enter in the text box triggers the same path as the button. The refresh-after-fill ordering is harder to assert without a database, but a test can at least confirm that a failing fill surfaces through the message box and does not throw out of the handler.

@@ -2,7 +2,8 @@
  * A report window that renders the embedded EarlyComersAllEmp report over the LateEarly table of
  * the Earlylate dataset. On load it gets the company id from get_compid, fills the table through
  * LateEarlyTableAdapter.FillBy and then refreshes the viewer. A toolbar, hidden at design time,
- * allows a manual refill for a typed company id.
+ * allows a manual refill for a typed company id. Ctrl+Shift+F shows or hides that toolbar; a
+ * refill from it re-renders the report and shows how many rows were loaded.
  */
 namespace TimeAttendance._forms
 {
@@ -30,7 +31,10 @@
         private ToolStripButton fillByToolStripButton;
         private ToolStripLabel comidToolStripLabel;
         private ToolStripTextBox comidToolStripTextBox;
+        private ToolStripSeparator rowCountToolStripSeparator;
+        private ToolStripLabel rowCountToolStripLabel;
         private ReportViewer reportViewer1;
+        private const Keys FillByToolStripShortcut = Keys.Control | Keys.Shift | Keys.F;
 
         public EarlyComersAll()
         {
@@ -46,23 +50,71 @@
             // The table is filled before RefreshReport so that the first render shows the loaded
             // rows.
             this.LateEarlyTableAdapter.FillBy(this.Earlylate.LateEarly, this.comid);
+            this.ShowLoadedRowCount();
             this.reportViewer1.RefreshReport();
         }
 
         private void fillByToolStripButton_Click(object sender, EventArgs e)
         {
+            string id = this.comidToolStripTextBox.Text.Trim();
+            if (id.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Enter a company id before filling the report.");
+                this.comidToolStripTextBox.Focus();
+                return;
+            }
             try
             {
                 // ClearBeforeFill is set, so this replaces the rows rather than appending to them.
                 // Any error is shown in a message box.
-                this.LateEarlyTableAdapter.FillBy(this.Earlylate.LateEarly,
-                    this.comidToolStripTextBox.Text);
+                this.LateEarlyTableAdapter.FillBy(this.Earlylate.LateEarly, id);
+                this.comidToolStripTextBox.Text = id;
+                this.ShowLoadedRowCount();
+                // The viewer only renders the new rows once it is refreshed, and only after a
+                // successful fill.
+                this.reportViewer1.RefreshReport();
             }
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        private void comidToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.fillByToolStripButton_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == FillByToolStripShortcut)
+            {
+                this.ToggleFillByToolStrip();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleFillByToolStrip()
+        {
+            this.fillByToolStrip.Visible = !this.fillByToolStrip.Visible;
+            if (this.fillByToolStrip.Visible)
+            {
+                this.comidToolStripTextBox.Focus();
+                this.comidToolStripTextBox.SelectAll();
+            }
+        }
+
+        private void ShowLoadedRowCount()
+        {
+            int count = this.Earlylate.LateEarly.Rows.Count;
+            this.rowCountToolStripLabel.Text = count == 1 ? "1 row" : string.Format("{0} rows", count);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -87,6 +139,8 @@
             this.comidToolStripLabel = new System.Windows.Forms.ToolStripLabel();
             this.comidToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
             this.fillByToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.rowCountToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.rowCountToolStripLabel = new System.Windows.Forms.ToolStripLabel();
             this.LateEarlyTableAdapter = new TimeAttendance._forms.EarlylateTableAdapters.LateEarlyTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.LateEarlyBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Earlylate)).BeginInit();
@@ -122,7 +176,9 @@
             this.fillByToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.comidToolStripLabel,
             this.comidToolStripTextBox,
-            this.fillByToolStripButton});
+            this.fillByToolStripButton,
+            this.rowCountToolStripSeparator,
+            this.rowCountToolStripLabel});
             this.fillByToolStrip.Location = new System.Drawing.Point(0, 0);
             this.fillByToolStrip.Name = "fillByToolStrip";
             this.fillByToolStrip.Size = new System.Drawing.Size(560, 25);
@@ -140,6 +196,7 @@
             // 
             this.comidToolStripTextBox.Name = "comidToolStripTextBox";
             this.comidToolStripTextBox.Size = new System.Drawing.Size(100, 25);
+            this.comidToolStripTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comidToolStripTextBox_KeyDown);
             // 
             // fillByToolStripButton
             // 
@@ -149,6 +206,17 @@
             this.fillByToolStripButton.Text = "FillBy";
             this.fillByToolStripButton.Click += new System.EventHandler(this.fillByToolStripButton_Click);
             // 
+            // rowCountToolStripSeparator
+            // 
+            this.rowCountToolStripSeparator.Name = "rowCountToolStripSeparator";
+            this.rowCountToolStripSeparator.Size = new System.Drawing.Size(6, 25);
+            // 
+            // rowCountToolStripLabel
+            // 
+            this.rowCountToolStripLabel.Name = "rowCountToolStripLabel";
+            this.rowCountToolStripLabel.Size = new System.Drawing.Size(0, 22);
+            this.rowCountToolStripLabel.Text = "";
+            // 
             // LateEarlyTableAdapter
             // 
             this.LateEarlyTableAdapter.ClearBeforeFill = true;
@@ -158,8 +226,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(740, 516);
+            this.Controls.Add(this.reportViewer1);
             this.Controls.Add(this.fillByToolStrip);
-            this.Controls.Add(this.reportViewer1);
             this.Icon = ((System.Drawing.Icon)(componentResourceManager.GetObject("$this.Icon")));
             this.Name = "EarlyComersAll";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
